When the route planner asks for an operable door near a frontier, the search settles on the closest candidate first and only then checks whether the soldier can stand on both sides of it. If that door backs onto a wall or a gap in the navmesh, the whole search fails, even when another usable door is within the same radius. A soldier can be denied a route that exists. The search should return the nearest door that has a navigable point on each side. When there is none, it should report no door and leave both points at the frontier.

The search in TryGetOperableDoor makes one decision in two stages that do not know about each other. Inside the loop a candidate is judged on distance and on its lock or open state, and the last one to pass becomes the door. Only after the loop are the two stand points worked out and sampled on the navmesh, and by then there is nothing to fall back on. The summary promises a door with a navigable point on each side, but the code delivers the nearest door and then a verdict on whether that one happens to have those points.

The cause is the line that lowers best. As soon as a closer door passes the state test, best drops to its squared distance and every farther door is shut out. That is right for a door that is really usable, but here it happens before usability is known. A decorative or walled-off door near the frontier therefore hides every real one behind it.

Take a frontier at the origin and a radius of 6, so best starts at 36. Door A stands shut at (2,0,0) and has no navmesh beyond it. Door B stands shut at (0,0,5) with floor on both sides. Today A lowers best to 4, B at 25 is rejected, and the stand at (3.25,0,0) finds no navmesh within 0.75 m. The method returns false although B would do. List order does not rescue it: if B comes first, best goes to 25, then A at 4 replaces it and fails the same way.

With the side test made part of the candidate test, A is skipped and best stays at 36. B is then measured at 25, its stands at (0,0,3.75) and (0,0,6.25) both sample, and the method returns true with B and those two sampled points. In the reverse order B is taken first, A fails its sides, and B is simply kept. The result no longer depends on which unusable doors happen to be around.

I put the side test last in the condition. Distance is a plain comparison and the state test is cheap next to a navmesh query, so sampling only runs for a door that is no farther than the current best and already operable. That is at most two samples per such candidate. The alternative is to collect the candidates, sort them by distance and walk them until one works, but that needs a list and a sort to reach the same answer. The single pass already keeps the nearest accepted door, so only the meaning of accepted has to change.

The geometry after the loop is sound and I want to keep it as it is: the flattened bearing, the fallback to the door's own facing at point-blank range, and the offset of 1.25 m to each side. It moves into a private helper, TryGetDoorSides, that takes a door and the frontier and answers for that door alone. Leaving it inline would bury the distance bookkeeping under bearing arithmetic, and the loop would become hard to follow.

The out parameters need care. If the loop sampled straight into near and far, a door that fails after another has been accepted would overwrite the accepted door's points. With B taken first and A failing second, the caller would get B together with points that belong to A. So the loop receives the points in locals and copies them out together with the door, which keeps the three values describing the same door at all times.

The failure result also becomes cleaner. At present a failed side leaves door set and near holding whatever the sample returned, while far may still be at the frontier. Under the new rule nothing is written unless both sides sample, so a false result always means a null door with both points at the frontier. The comment at the top of the method describes the old mixed state and has to be rewritten. The helper keeps the same promise for its own out values, so a failed sample's position never leaves it.

Two places in the reachability code call this search with DoorFrontierMetres as the radius, and both use it as a condition. The signature does not change, so they compile as they are. Where they get true today, they still get the same door and the same points, because a nearest door with two good sides wins under either rule. What they will notice is success in some cases that used to fail. I still have to check that neither reads the door after a false result, though that is probably not the case.

Ties keep their present behaviour. The test is distance > best, so a door at exactly the current best may replace the earlier one, and I leave that alone. The one difference is that it must now have both sides to do so. The example in the comment about best says only closer doors can replace it, which ignores ties, so I correct that wording while I am there.

I leave the sampling radius and the stand offset untouched. Widening the radius might make some failing doors pass, but it would also let a stand drift away from the door, and it would not remove the shadowing: any door that still failed would go on hiding the others. The weakness is in the selection, so that is where the change belongs. The note on the sampling radius gains a few words, since a door without a side now sends the search on instead of ending it.

A test should place an unusable door nearer than a usable one and expect the farther door with its own two points, once for each order of the list, since the second order is what catches overwritten points. It should also cover a lone unusable door and expect false, a null door and both points at the frontier. A last case with two usable doors should still give the nearer one.

@@ -70,7 +70,8 @@
     private const float DoorSideMetres = 1.25f;
     /// <summary>
     /// Search radius passed to NavMesh.SamplePosition. A door side with no navmesh within 0.75 m of
-    /// its stand point makes the door unusable.
+    /// its stand point makes the door unusable, and the door search moves on to the other
+    /// candidates.
     /// </summary>
     private const float DoorSideSample = 0.75f;
     /// <summary>
@@ -161,12 +162,15 @@
 
     /// <summary>
     /// The nearest door within the radius that is either locked with a usable trigger or
-    /// stands shut, with a navigable point on each side of it.
+    /// stands shut, with a navigable point on each side of it. A nearer door that lacks one of
+    /// those points is passed over, so it cannot hide a usable door farther out. When no door
+    /// has both, the method returns false with a null door.
     /// </summary>
     internal static bool TryGetOperableDoor(Vector3 frontier, float radius, out DoorLock door, out Vector3 near, out Vector3 far)
     {
-        // When no door qualifies, both side points stay at the frontier. If a door is found but a
-        // side fails to sample, door is still set but the method returns false.
+        // The answer of a search that finds nothing: no door, and both side points at the
+        // frontier. The three values only ever change together, for a door whose two sides both
+        // landed on the navmesh.
         door = null;
         far = near = frontier;
 
@@ -182,8 +186,10 @@
             RoundDoors.AddRange(UnityEngine.Object.FindObjectsOfType<DoorLock>());
         }
 
-        // Squared radius, so no square root is needed. With radius 6, best starts at 36; a door 5
-        // m away (25) qualifies and lowers best to 25, so only closer doors can replace it.
+        // Squared radius, so no square root is needed. With radius 6, best starts at 36; a usable
+        // door 5 m away (25) lowers best to 25, so only a usable door no farther than that can
+        // replace it. A door that fails any test leaves best as it was, so the doors behind it
+        // stay in the running.
         float best = radius * radius;
         for (int i = 0; i < RoundDoors.Count; i++)
         {
@@ -197,19 +203,32 @@
             // A locked door needs a doorTrigger, and an unlocked door must read as not open. When
             // the open state cannot be read, DoorIsOpen returns false, so every unlocked door
             // counts as shut.
-            if (distance > best || !(candidate.isLocked ? CanUnlockDoor(candidate) : !DoorIsOpen(candidate)))
+            // The sides come last, so the navmesh is sampled only for a door that could win.
+            if (distance > best
+                || !(candidate.isLocked ? CanUnlockDoor(candidate) : !DoorIsOpen(candidate))
+                || !TryGetDoorSides(candidate, frontier, out Vector3 before, out Vector3 beyond))
             {
                 continue;
             }
 
+            // The points arrive in locals, so a door that fails later in the list cannot
+            // overwrite the points of the door already taken.
             best = distance;
             door = candidate;
-        }
-
-        if (door == null)
-        {
-            return false;
-        }
+            near = before;
+            far = beyond;
+        }
+
+        return door != null;
+    }
+
+    /// <summary>
+    /// The stand points on the frontier's side of a door and beyond it. Returns false when either
+    /// one has no navmesh close enough, and then both points are left at the frontier.
+    /// </summary>
+    private static bool TryGetDoorSides(DoorLock door, Vector3 frontier, out Vector3 near, out Vector3 far)
+    {
+        far = near = frontier;
 
         Vector3 at = door.transform.position;
         // The bearing from the frontier to the door, flattened so the stand points stay level with
@@ -226,7 +245,16 @@
         // Near lies 1.25 m before the door on the frontier side and far lies 1.25 m past it. With
         // the door at (10,0,0) and the frontier at the origin, they are (8.75,y,0) and
         // (11.25,y,0). Both must land on the navmesh.
-        return DoorSide(at - across * DoorSideMetres, frontier.y, out near) && DoorSide(at + across * DoorSideMetres, frontier.y, out far);
+        if (!DoorSide(at - across * DoorSideMetres, frontier.y, out Vector3 before)
+            || !DoorSide(at + across * DoorSideMetres, frontier.y, out Vector3 beyond))
+        {
+            // The position of a failed sample is no place to stand, so it is not handed out.
+            return false;
+        }
+
+        near = before;
+        far = beyond;
+        return true;
     }
 
     // Samples the navmesh at the frontier's height, so a slanted floor does not pull the
